The second page of the custom tool wizard accepts combinations that make no sense and gives no feedback about them. Shared design-time source can be ticked, or stay ticked, while design-time source is off. The page can also be finished with none of the C#, VB or J# project contexts selected, which yields a tool that is offered nowhere. The page already carries an error provider that never shows anything.

The page should keep the shared option tied to design-time source, both in the UI and in the recorded values. It should flag the project type boxes while none is checked. It should also let the hosting wizard ask whether the current choices are complete and hear when they change.

Today the page is a thin mirror. Each of the five bool properties reads and writes one check box, and each CheckedChanged handler copies the box's state into DictionaryService under the property's name. Nothing relates one box to another. GeneratesSharedDesignTimeSource and GeneratesDesignTimeSource are set independently, and the three ProjectContext boxes can all be left clear. The error provider is created with the page, but judging by the handlers and the property setters, nothing on the page ever hands it a message.

Both gaps come from the meaning of the options, not from the plumbing. A shared design-time source is a refinement of a design-time source, so on its own it has nothing to refine. A custom tool that is registered for no project language can never be picked in any project. Both problems reach the recorded values. Suppose the user checks both design-time boxes and then clears GeneratesDesignTimeSource. The dictionary ends up holding GeneratesDesignTimeSource = false next to GeneratesSharedDesignTimeSource = true, and whatever later reads those arguments gets a contradiction.

For the dependency, I want the UI and the dictionary to stay consistent without another path into DictionaryService. So the design-time handler keeps its SetValue call. After it, if design-time source has just been cleared while the shared box is still checked, the handler clears the shared box. That assignment raises the shared box's own CheckedChanged, and the existing handler records false for GeneratesSharedDesignTimeSource. The dictionary is still written only by the handlers, which is what the file header promises. Then the shared box's Enabled is set to match the design-time box, so the user cannot tick shared without the base option.

The programmatic side needs a decision too. Setting GeneratesSharedDesignTimeSource to true while design-time is off would otherwise tick a disabled box and recreate the contradiction. I make the setter turn GeneratesDesignTimeSource on first when it is asked for true. That goes through the design-time handler, enables the shared box and records true for design-time, and then the shared box itself is checked. Setting it to false only clears the shared box. The alternative is to drop the request silently, but then a caller that assigns true would read back false with no explanation. Treating shared as implying design-time matches what the option means. In the other direction, assigning GeneratesDesignTimeSource = false now also clears the shared option through the handler. Callers need to know that.

For the language requirement, the error provider is the natural tool. It is already bound to this container control and already released through components. A helper checks whether any of chkVCSProjectSupport, chkVBProjectSupport or chkVJSProjectSupport is checked. Another helper gives all three boxes either a message or string.Empty, which clears the icon. I flag all three rather than one, because the problem belongs to the group and no single box is at fault. The message is a private constant in the file. The other texts come from resources, but adding a resource key would touch the resource file, and this change is limited to this class.

I also want the hosting wizard to be able to act on this, not only show icons. I add a read-only IsSelectionComplete property. It deliberately carries no RecipeArgument attribute, because it is derived state and not an argument to collect. It is true when at least one project context is checked and the shared option is not on without design-time source. I considered hooking into a validity override on the base page, but whether WizardPageBase exposes a suitable virtual member still has to be checked, and a wrong override would not compile. A plain property plus a SelectionChanged event lets the host re-query without that guess.

SelectionChanged is raised from one private method. That method refreshes the project context errors and then invokes the event through a local copy of the delegate. All five handlers call it after their SetValue, so a listener always sees the dictionary and the icons already updated. When design-time source is cleared while shared is checked, the event fires twice: once from the nested shared handler and once from the design-time handler. Both times the boxes are already consistent, because design-time is false and shared is false by the time the nested handler runs. I accept the duplicate rather than add suppression logic.

Construction needs care. InitializeComponent wires the handlers only after ApplyResources has set each box, so resource values never reach the dictionary. I want to keep it that way, because DictionaryService may not be usable yet inside the constructor. After InitializeComponent, the constructor therefore calls only the two side-effect-free refreshes: one sets the shared box's Enabled, and one sets the error icons. Neither touches Checked, so no handler runs and nothing is written to the dictionary. The parameterless constructor stays empty, as before, and the Dispose null check on components is still correct.

The rest of the page stays as it is. The five RecipeArgument properties keep their names and types, so the dictionary keys are unchanged and the wizard definition that lists this page type alongside the first page keeps working. The getters remain straight reads of Checked. The z-order set up in InitializeComponent is unchanged. The comment in the design-time handler about CheckedChanged firing only on a real change stays true and becomes more relevant. Assigning false to an already-clear shared box raises nothing, so the nested clear happens only when there is something to clear.

The file header describes the page as pure mirroring, so it needs a few more sentences. They cover the coupling of the two design-time options, the implication in the GeneratesSharedDesignTimeSource setter, the error icons on the project context boxes, and the new property and event. The statement that setting a property runs through the handler stays true and is what the new behaviour relies on.

As a concrete case, suppose the user ticks GeneratesDesignTimeSource, ticks GeneratesSharedDesignTimeSource, then unticks GeneratesDesignTimeSource. Today the dictionary holds false and true for those two keys, and the shared box stays checked and enabled. After the change it holds false and false, the shared box is unchecked and greyed out, and SelectionChanged has fired.

A second case is a page that opens with no project context checked. Today it shows nothing, and the page can be finished as it stands. After the change, each of the three language boxes carries an error icon with the message and IsSelectionComplete is false. Ticking VB raises the VB handler, which records VBProjectContext = true, clears all three icons and raises SelectionChanged. IsSelectionComplete then reads true, provided the shared box is not checked without design-time source.

Tests should pin down several things. Clearing design-time source clears shared and records false for both keys. Assigning GeneratesSharedDesignTimeSource = true with design-time off leaves both properties true. Assigning it false leaves design-time untouched. The shared box's Enabled follows the design-time box, including right after construction. errorProvider.GetError returns the message on each language box exactly while none is checked. IsSelectionComplete reflects both rules. SelectionChanged fires after the dictionary already holds the new value.

@@ -6,6 +6,14 @@
  * read the page. Setting a property changes Checked, so that path also runs through the handler
  * and updates the dictionary. The check boxes exist only after the wizard constructor has run
  * InitializeComponent.
+ *
+ * The page also keeps its choices consistent. A shared design-time source only makes sense on top
+ * of a design-time source, so the shared box is enabled only while the design-time box is checked
+ * and is cleared when that box is cleared; setting GeneratesSharedDesignTimeSource to true turns
+ * GeneratesDesignTimeSource on first. A custom tool registered for no language is never offered,
+ * so while none of the three project context boxes is checked the error provider flags all three.
+ * IsSelectionComplete tells a host whether the choices can be used, and SelectionChanged is
+ * raised after every box change once the dictionary and the page state are up to date.
  */
 using System;
 using System.Drawing;
@@ -32,6 +40,12 @@
         private System.Windows.Forms.CheckBox chkVCSProjectSupport;
         private System.Windows.Forms.CheckBox chkVBProjectSupport;
         private System.Windows.Forms.CheckBox chkGeneratesDesignTimeSource;
+
+        /// <summary>
+        /// Shown by the error provider next to each project context box while none of them is
+        /// checked.
+        /// </summary>
+        private const string NoProjectContextMessage = "Select at least one project type in which the custom tool will be available.";
         #endregion
 
         #region Constructor
@@ -52,6 +66,12 @@
             // The parameterless constructor skips this call, so under it every check box field
             // stays null and the properties have nothing to read.
             InitializeComponent();
+
+            // Bring the dependent box and the error icons in line with the state the resources
+            // left the check boxes in. Neither call changes Checked, so no handler runs and
+            // nothing is written to the dictionary during construction.
+            UpdateSharedDesignTimeSourceState();
+            UpdateProjectContextErrors();
         }
         #endregion
 
@@ -75,7 +95,17 @@
         public bool GeneratesSharedDesignTimeSource
         {
             get { return chkGeneratesSharedDesignTimeSource.Checked; }
-            set { chkGeneratesSharedDesignTimeSource.Checked = value; }
+            set
+            {
+                // Shared design-time source builds on design-time source, so asking for the
+                // former turns on the latter first; its handler records that and enables the
+                // shared box before the shared box is checked.
+                if (value)
+                {
+                    chkGeneratesDesignTimeSource.Checked = true;
+                }
+                chkGeneratesSharedDesignTimeSource.Checked = value;
+            }
         }
 
         /// <summary>
@@ -113,6 +143,27 @@
             get { return chkVJSProjectSupport.Checked; }
             set { chkVJSProjectSupport.Checked = value; }
         }
+
+        /// <summary>
+        /// Gets whether the current choices describe a custom tool that can be registered: at
+        /// least one project context is checked and shared design-time source is not chosen
+        /// without design-time source. This is derived state, not a recipe argument.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return HasProjectContext()
+                    && (chkGeneratesDesignTimeSource.Checked || !chkGeneratesSharedDesignTimeSource.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Raised after any check box on the page changes, once the dictionary, the dependent box
+        /// and the error icons have been brought up to date, so a host can re-read
+        /// IsSelectionComplete.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         #endregion
 
         #region Events
@@ -121,28 +172,90 @@
             // WinForms raises CheckedChanged only when Checked actually changes, so assigning the
             // current value again through the property writes nothing to the dictionary.
             DictionaryService.SetValue("GeneratesDesignTimeSource", chkGeneratesDesignTimeSource.Checked);
+
+            // Clearing design-time source takes shared design-time source with it; the shared
+            // box's own handler then records false for it in the dictionary.
+            if (!chkGeneratesDesignTimeSource.Checked && chkGeneratesSharedDesignTimeSource.Checked)
+            {
+                chkGeneratesSharedDesignTimeSource.Checked = false;
+            }
+            UpdateSharedDesignTimeSourceState();
+            OnSelectionChanged();
         }
 
         private void chkGeneratesSharedDesignTimeSource_CheckedChanged(object sender, System.EventArgs e)
         {
             DictionaryService.SetValue("GeneratesSharedDesignTimeSource", chkGeneratesSharedDesignTimeSource.Checked);
+            OnSelectionChanged();
         }
 
         private void chkVCSProjectSupport_CheckedChanged(object sender, System.EventArgs e)
         {
             DictionaryService.SetValue("VCSProjectContext", chkVCSProjectSupport.Checked);
+            OnSelectionChanged();
         }
 
         private void chkVBProjectSupport_CheckedChanged(object sender, System.EventArgs e)
         {
             DictionaryService.SetValue("VBProjectContext", chkVBProjectSupport.Checked);
+            OnSelectionChanged();
         }
 
         private void chkVJSProjectSupport_CheckedChanged(object sender, System.EventArgs e)
         {
             DictionaryService.SetValue("VJSProjectContext", chkVJSProjectSupport.Checked);
+            OnSelectionChanged();
         }
         #endregion		
+
+        #region Private Methods
+        /// <summary>
+        /// Enables the shared design-time source box only while design-time source is checked.
+        /// Leaves Checked alone, so it never writes to the dictionary on its own.
+        /// </summary>
+        private void UpdateSharedDesignTimeSourceState()
+        {
+            chkGeneratesSharedDesignTimeSource.Enabled = chkGeneratesDesignTimeSource.Checked;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the project context boxes is checked.
+        /// </summary>
+        private bool HasProjectContext()
+        {
+            return chkVCSProjectSupport.Checked
+                || chkVBProjectSupport.Checked
+                || chkVJSProjectSupport.Checked;
+        }
+
+        /// <summary>
+        /// Flags every project context box through the error provider while none of them is
+        /// checked, and clears the flags as soon as one is.
+        /// </summary>
+        private void UpdateProjectContextErrors()
+        {
+            string message = HasProjectContext() ? string.Empty : NoProjectContextMessage;
+
+            errorProvider.SetError(chkVCSProjectSupport, message);
+            errorProvider.SetError(chkVBProjectSupport, message);
+            errorProvider.SetError(chkVJSProjectSupport, message);
+        }
+
+        /// <summary>
+        /// Refreshes the error icons and then raises SelectionChanged. Called by every handler
+        /// after it has written its value to the dictionary.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            UpdateProjectContextErrors();
+
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region IDispose
         protected override void Dispose(bool disposing)
